When a bundle download or the manifest request fails, the only way forward today is to retry. A player who is offline, or who declines to retry, stays stuck: the failure keeps being reported and the work still counts as pending. Callers need a way to give up on whatever has failed, so the game can carry on without those bundles. Healthy downloads must not be disturbed. Bundles given up on must be requestable again later, including after a manifest failure, and the caller should learn how many were dropped. Nothing changes for callers who never give up.

The failure side of this class offers a report and a retry, and nothing else. IsAnyFailedOperations answers true as soon as WorkState is ManifestRequestFailed, and the comment in the manifest coroutine names ResendFailedRequests as the way out of that stage. ResourceManager treats every stage except NotStarted and BundlesReceived as work in progress, so a failure nobody wants to retry keeps the game waiting whether or not the connection comes back.

What is missing is a counterpart to the retry. I want a public AbandonFailedRequests that drops the failed requests, leaves the pack flags in a state where a later request works, and returns the number of bundles dropped so the caller can tell the player something useful. The alternative of giving up automatically after some number of attempts would decide for the player and change what existing callers see. An explicit call leaves the decision with whoever shows the failure, and today's behaviour holds until somebody makes that call.

For active requests I use the test of a null Operation or a state of Failed. A null operation matters because such a request has nothing left that could ever finish. Running loads stay in the list untouched. I walk the list backwards because entries are removed along the way. With three active requests, one Failed, one with a null Operation and one still running, there is no call today that discards the first two; with the new method it returns 2 and only the running one remains.

The manifest failure needs more than that. Bundles queued before the manifest arrives cannot start without it, so in that stage the whole waiting queue goes too. Take two queued bundles, no active ones and a manifest request that fails. Today WorkState stays at ManifestRequestFailed and ResourceManager keeps counting the work as pending. After the new call the result is 2, the queue is empty and WorkState is NotStarted, which ResourceManager reads as idle. If the stage is anything else, the queue is left alone, since those bundles have not failed.

Going back to NotStarted is only useful if the next request gets an honest attempt. The bundle manager stores errors per bundle, and a leftover manifest error would probably make the next manifest request fail immediately, so I clear it with CleanErrorsForBundle before changing the stage. That keeps giving up from turning into a permanent refusal.

The flag is the other half of requesting again. Reset clears BUNDLE_REQUESTED only when Operation is non-null and Failed, which misses both a queued request that never started and one whose Operation is null. Loosening Reset would alter the retry path, so I give BundleRequest its own Abandon that clears the flag unconditionally. The requester calls it only for requests it is about to discard. Two comments need to follow: the header's account of when the flag is cleared, and the manifest comment that mentions only the retry.

In the bundle-failure case I leave WorkState to Update, which probably moves on to BundlesReceived by itself once no active requests remain; that is worth confirming. Giving up on a bundle that another one depends on does not touch the dependent one, so a caller has to look at pack readiness before using its assets. ResourceManager holds the requester privately, so it will need a small forwarding method before any screen can offer the choice.

Tests should pin down the mixed case above, checking that the running request survives and that the dropped packs no longer carry BUNDLE_REQUESTED. A second test should fail the manifest with two bundles queued, give up, and expect 2, NotStarted and false from IsAnyFailedOperations, then request one of them again and see a new manifest attempt. A call when nothing has failed should return 0 and leave the stage as it was.

@@ -4,7 +4,8 @@
  * starts a single manifest coroutine. Once the manifest has arrived, Update, called each frame,
  * moves queued requests to active, queues their dependencies and starts each load through
  * BundleRequest. Pack state flags carry the shared progress: BUNDLE_REQUESTED is set on queueing
- * and cleared after a failed load, and READY_FOR_USE is set when a load finishes.
+ * and cleared after a failed load or when the request is abandoned, and READY_FOR_USE is set
+ * when a load finishes.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives up on failed requests instead of retrying them, and returns how many bundles were
+        /// dropped. After a manifest failure every queued bundle is dropped too, as none of them can
+        /// start. Running loads are left alone, and a dropped bundle can be requested again later.
+        /// </summary>
+        public int AbandonFailedRequests()
+        {
+            int abandoned = 0;
+            for (int i = m_ActiveRequests.Count - 1; i >= 0; i--)
+            {
+                BundleRequest request = m_ActiveRequests[i];
+                if (request.Operation == null || request.Operation.State == AsyncOperationState.Failed)
+                {
+                    request.Abandon();
+                    m_ActiveRequests.RemoveAt(i);
+                    abandoned++;
+                }
+            }
+
+            if (WorkState == WorkStage.ManifestRequestFailed)
+            {
+                foreach (var request in m_AwaitingRequests)
+                {
+                    request.Abandon();
+                }
+                abandoned += m_AwaitingRequests.Count;
+                m_AwaitingRequests.Clear();
+
+                // A stored manifest error would make the next manifest request fail at once.
+                AssetBundleManager.CleanErrorsForBundle(AssetBundleManager.GetManifestAssetBundleName());
+                WorkState = WorkStage.NotStarted;
+            }
+
+            return abandoned;
+        }
+
         public bool IsAnyFailedOperations()
         {
             if (WorkState == WorkStage.ManifestRequestFailed)
@@ -237,7 +274,8 @@
             }
 
             // Initialize may return null or finish without success. Either way the stage becomes
-            // ManifestRequestFailed, which ResendFailedRequests can retry.
+            // ManifestRequestFailed, which ResendFailedRequests can retry and AbandonFailedRequests
+            // can give up on.
             if (!AssetBundleManager.Initialized())
             {
                 WorkState = WorkStage.ManifestRequestFailed;
@@ -315,6 +353,15 @@
         }
 
         /// <summary>
+        /// Unlike Reset, this also clears the flag for a request that never got an operation. Only
+        /// call it for a request that is being discarded.
+        /// </summary>
+        public void Abandon()
+        {
+            Info.Pack.State &= ~ResourceFlags.BUNDLE_REQUESTED;
+        }
+
+        /// <summary>
         /// Readiness comes from polling this method: each call that sees a finished operation sets
         /// READY_FOR_USE on the pack.
         /// </summary>
